The user search for the accounting module only finds a row when the whole typed text sits, accents included, inside one field. Typing "gestao" misses "Gestão", and typing a name together with a user type finds nobody. Let the search ignore accents and accept several words in any order, spread over login, name and type. Everything found today should still be found, and a blank search should still list everyone.

UsuariosCentralContabil trims termo and passes it whole to Contains against Login, Nome and Tipo in turn, with StringComparison.OrdinalIgnoreCase. That comparison folds case but treats "ã" and "a" as different characters. Because the text is never split, one field alone has to hold all of it. The names and types here are Portuguese, so accents are ordinary, and people often leave them out when they type into a search box.

Take a row with login "user1", name "Gestão Fiscal" and type "Contábil". With termo "gestao", none of the three Contains calls succeeds today and the row is dropped. With "fiscal contábil" it is dropped too, because no single field holds that whole phrase. After the change, "gestao" is compared with "Gestao Fiscal" and matches. In "fiscal contábil" the first word is found in the name and the second in the type, so the row stays. "fiscal user2" still drops it, since "user2" appears in no field.

I want each word to be required, not merely one of them, so that typing more narrows the list. This also protects existing searches: if one field contains the whole phrase, it contains every word of it. To remove accents I decompose the text with FormD, drop the non-spacing marks and keep the ordinal, case-insensitive Contains. A culture-aware comparison could ignore accents as well, but it brings its own rules for special characters, and I prefer to stay with the comparison the method already uses. The same folding applies to the typed text and to the fields, so an accented search also finds an unaccented name.

A null or blank termo gives no words, and the filter then accepts every row with a non-blank login, as it does now. Splitting on any whitespace means repeated spaces between words do no harm. Letters that do not decompose, such as "ø", still need to be typed as they are. Company stays out of the search, because adding it would bring in rows for a reason nobody asked for. The values returned keep their accents, since the folded text exists only for the comparison, and the grouping and ordering by Login remain as they are. The signature does not change either. The folding and the matching fit as local functions, as nothing outside this method needs them, and the summary has to describe the new matching rule.

A test should pin down the unaccented search, the accented search against an unaccented name, two words found in different fields and in either order, one unmatched word excluding the row, and the blank search. It should also check that a word found only in Empresa returns nothing, and that the returned Nome still carries its accents.

@@ -454,17 +454,34 @@
         /// <summary>
         /// Maps each ListaUser row to a login (Nome without a trailing " (inativo)", ignoring case,
         /// so "user1 (Inativo)" gives user1), a friendly name, a type and a company. Each of the
-        /// last three is empty when its column is missing. Blank logins are dropped, and a
-        /// non-blank termo keeps rows whose login, name or type contains it, ignoring case. Company
-        /// is not searched. Duplicate logins keep their first row, and the result is sorted by
-        /// login.
+        /// last three is empty when its column is missing. Blank logins are dropped. A non-blank
+        /// termo is split on whitespace, and a row is kept when every word is found in its login,
+        /// name or type, ignoring case and accents, so "fiscal gestao" finds "Gestão Fiscal".
+        /// Company is not searched. Duplicate logins keep their first row, and the result is sorted
+        /// by login.
         /// </summary>
         private System.Collections.Generic.List<(string Login, string Nome, string Tipo, string Empresa)> UsuariosCentralContabil(string termo = "")
         {
             var tabela = ListaUser(Session("lempresa"), Session("login"), false);
             if (tabela == null) return new System.Collections.Generic.List<(string Login, string Nome, string Tipo, string Empresa)>();
 
-            termo = (termo ?? "").Trim();
+            // Decomposes accented letters and drops the marks, so "Gestão" is compared as "Gestao".
+            string SemAcentos(string valor) =>
+                string.Concat((valor ?? "").Normalize(System.Text.NormalizationForm.FormD)
+                    .Where(letra => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(letra) !=
+                                    System.Globalization.UnicodeCategory.NonSpacingMark));
+
+            var palavras = SemAcentos(termo).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each word may be found in a different field, but none may be missing.
+            bool CorrespondeBusca(params string[] campos)
+            {
+                if (palavras.Length == 0) return true;
+                var textos = campos.Select(SemAcentos).ToList();
+                return palavras.All(palavra =>
+                    textos.Any(texto => texto.Contains(palavra, StringComparison.OrdinalIgnoreCase)));
+            }
+
             return tabela.Rows.Cast<DataRow>()
                 .Select(row =>
                 {
@@ -476,10 +493,7 @@
                     return (Login: logonome, Nome: nome, Tipo: tipo, Empresa: empresa);
                 })
                 .Where(item => !string.IsNullOrWhiteSpace(item.Login) &&
-                               (string.IsNullOrWhiteSpace(termo) ||
-                                item.Login.Contains(termo, StringComparison.OrdinalIgnoreCase) ||
-                                item.Nome.Contains(termo, StringComparison.OrdinalIgnoreCase) ||
-                                item.Tipo.Contains(termo, StringComparison.OrdinalIgnoreCase)))
+                               CorrespondeBusca(item.Login, item.Nome, item.Tipo))
                 .GroupBy(item => item.Login, System.StringComparer.OrdinalIgnoreCase)
                 .Select(group => group.First())
                 .OrderBy(item => item.Login, System.StringComparer.OrdinalIgnoreCase)
